The command loop in the example host accepts about two dozen commands, but nothing tells a user what they are or which arguments each one reads. Typing a wrong word only prints "unknown command: …", and the argument rules exist only in source comments. Examples are that the std commands take the scale id, plc needs three words, and prt-add needs a kind before the JSON. The host should list its commands with their arguments when asked, show the usage of a single command on request, and point to that list when a command is not recognised.

Today each typed line is trimmed and split into at most three parts. The first word selects a case in the switch inside Call. Anything that matches no case falls to the default, which returns "unknown command: " plus the word, and Main prints it. That is the only feedback a user gets. The argument conventions are fixed, and some are easy to get wrong. Scale commands read their first argument as a number and fall back to -1. The plc command needs three words or it throws. The prt-add command treats its second word as a kind and parses only the rest as JSON. None of this is visible from the console, so a user has to read the source to drive the host.

I want a help command. With no argument it prints one line per command, giving the command's name followed by the arguments it reads. With a command name it prints just that command's line. The unknown-command message also gains a short hint that help exists, because that is the moment a user is most likely lost.

I keep the usage text in a single static string array at the top of the class, in the same order as the switch. Each entry starts with the command word. The lookup for "help <name>" can then compare the first space-separated word of each entry with the typed name, so no second table of names is needed. A dictionary would also work, but an array keeps the printed order stable and the lookup is trivial at this size. I considered generating the list from the switch itself, but C# gives no way to enumerate case labels, so a hand-kept list is the honest option. Its comment says so, so that whoever adds a command remembers to add its line. The lookup uses FirstOrDefault, which needs System.Linq, so that import is added.

The result of help is a plain string joined with Environment.NewLine. Main prints strings as they are rather than as JSON, so the list appears one command per line. A multi-line reply is new for this loop. If a script reads replies line by line, it should send help only interactively. That seems acceptable for a debugging host.

Some edge cases. "help" alone has a1 null and returns the full list. "help prt-add" finds the entry whose first word is prt-add. "help nosuch" returns "unknown command: nosuch", the same wording the switch uses but without the hint, so the two failure messages differ only in that suffix. Matching is case-sensitive, because the switch is too; "help Count" would report unknown, just as "Count" does. Extra words after the name, as in "help plc A", are ignored, because only a1 is consulted.

The usage lines have to describe what the code actually accepts. For lamp I list red, green, blue, locker and off. Off is not a case, but any unrecognised colour reaches setWarningOff, so "lamp off" works. For prt-add I give the kind as the second word and say that any other kind queues a plain entry. Leaving the kind out does not work well: the first JSON token would be taken as the kind. For show, only the exact word true shows the window, so the usage reads "true|false". For getstd, setstd and weistd the argument is the id the user types; the shift by one stays hidden inside Call.

Examples. Under the present lines, typing "help" prints "unknown command: help", and "tares 1" prints "unknown command: tares". Under the new lines, "help" prints twenty-five lines starting with "count" and ending with "help [command]". "help plc" prints "plc <flag_type> <location> <next_location>". "tares 1" prints "unknown command: tares (type help for the list)".

Nothing else in Call changes. Every existing command returns what it returned before, and exceptions are still reported by Main as "error: …". A test should pin down that "help" returns one line per case label in the switch and that every case has an entry. It should also check that "help select" returns exactly the select line, that "help zzz" returns the unknown message, and that an unrecognised command carries the hint suffix.

@@ -2,6 +2,7 @@
 // typed on standard input; each line calls one public call and prints what comes back.
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using IOServers.print;
@@ -14,6 +15,37 @@
 /// </summary>
 static class Program
 {
+    // One line per command, in the order of the switch in Call: the command word first, then the
+    // arguments it reads. help prints these, so a new command needs its line here as well.
+    static readonly string[] Usage =
+    {
+        "count",
+        "select <scale>",
+        "next",
+        "read <scale>",
+        "counts <scale>",
+        "tare <scale>",
+        "taredigital <scale> <value>",
+        "cleartare <scale>",
+        "zero <scale>",
+        "increment <scale>",
+        "getstd <scale id>",
+        "setstd <scale id> <value>",
+        "weistd <scale id> <weight>",
+        "lamp red|green|blue|locker|off",
+        "print <text>",
+        "plc <flag_type> <location> <next_location>",
+        "battery",
+        "line <position>",
+        "show true|false",
+        "prt-init",
+        "prt-add <kind> <json>   (kind: semi, product, secret, equipment, total, str, or any other word for a plain entry)",
+        "prt-test",
+        "prt-count <count>",
+        "prt-bak",
+        "help [command]",
+    };
+
     [STAThread]
     static void Main()
     {
@@ -108,7 +140,13 @@
             // Without a numeric argument, -1 is passed.
             case "prt-count": PrtClient.PrintProcess.SetPrintLabelCount(n); return "ok";
             case "prt-bak": PrtClient.PrintProcess.ProcessBakPrintFile(); return "ok";
-            default: return "unknown command: " + cmd;
+            case "help":
+                // Without an argument every command is listed, one per line. With a command name
+                // only that command's line is given.
+                if (a1 == null) return string.Join(Environment.NewLine, Usage);
+                string u = Usage.FirstOrDefault(x => x.Split(' ')[0] == a1);
+                return u ?? "unknown command: " + a1;
+            default: return "unknown command: " + cmd + " (type help for the list)";
         }
     }
 }
